The timer trigger fires on every tick, every day of the week. Schedules that should only run on certain weekdays, such as a nightly import on working days, cannot be expressed. The trigger needs an optional setting that lists the weekdays on which its scheduled ticks may fire. Ticks on other days should be skipped. Configurations without the setting must behave exactly as they do today.

Initialize reads two settings. "period" sets the repeat interval. "duetime" is turned into the delay until the next occurrence of that time of day. Start then creates a Timer with both values, and every tick runs Callback. Callback builds a single "Date" entry and calls Fire. Nothing in this path looks at the calendar. A daily trigger at 06:00 therefore fires on Saturday and Sunday just as on Monday. The only ways around that today are to move the day check into whatever handles the Fired event, or to stop and start the trigger from outside. Neither belongs to the configuration.

I will add an optional "days" setting, next to "period" and "duetime", holding weekday names separated by commas or semicolons. Initialize parses it into a HashSet<DayOfWeek>. Callback takes DateTime.Now once, returns early when a set exists and the day is not in it, and otherwise reports the same time in "Date" as before. I considered changing the period arithmetic so the timer jumps straight to the next allowed day. That would touch Start, Pause and Continue, and it breaks for periods shorter than a day. Filtering each tick leaves the timer schedule and the pause/continue handling exactly as they are. I keep the check in Callback rather than in Fire, because Fire is public and an explicit call to it is not a scheduled tick.

For parsing I use Enum.Parse with ignoreCase, so "monday" and "Monday" both work. Enum.Parse also accepts numbers, and "9" would give an undefined DayOfWeek, so I reject undefined values with a FormatException. That matches how a bad "period" already fails Initialize through TimeSpan.Parse. Empty entries are dropped by RemoveEmptyEntries. A token of only spaces trims to an empty string, and Enum.Parse throws on that, which is a reasonable complaint about a malformed list. If the list ends up empty, for example ",", I treat it as absent instead of creating a trigger that can never fire.

Some comments must follow the change. The header comment says the trigger fires every period, which is no longer true when days are set, so it has to mention the skipping. The field _days is null when the setting is missing, and that null is what keeps existing configurations unchanged.

Take "duetime" 06:00, "period" 1.00:00:00 and "days" "Monday,Friday". Today the Saturday 06:00 tick calls Fire with the current date. With the new lines, Callback sees DayOfWeek.Saturday is not in the set and returns without firing. The Monday 06:00 tick fires as before, with "Date" set to that moment in the current culture. With no "days" setting, every tick fires as now. A test should pin down several things:
- case-insensitive names and mixed separators both parse;
- "9" or "Funday" makes Initialize throw;
- an empty list leaves every day allowed;
- Pause and Continue are unaffected by the filter.

@@ -1,6 +1,7 @@
 /*
  * Fires first at the configured time of day and then every period, each time with the current date
- * and time. Start creates the timer. Pause halts it and records when. Continue reschedules the
+ * and time. With a days setting, ticks that fall on other weekdays are skipped and do not fire.
+ * Start creates the timer. Pause halts it and records when. Continue reschedules the
  * next tick one period after that pause time, or right away if that moment has already passed.
  * Stop disposes the timer. Pause and Continue require Start to have been called and Stop not yet.
  */
@@ -22,6 +23,8 @@
         private TimeSpan _dueTime;
         private DateTime? _paused;        
         private bool _isActive;
+        // Weekdays on which ticks may fire; null means every day.
+        private HashSet<DayOfWeek> _days;
 
 
 
@@ -43,6 +46,20 @@
                 var today = now.Date;
                 var date = ((today + timeOfDay < now) ? today.AddDays(1) + timeOfDay : today + timeOfDay);
                 _dueTime = date - now;
+            }
+            // Optional list of weekdays such as "Monday,Friday" (names are case-insensitive, separated
+            // by commas or semicolons). Ticks on other days are skipped; without it every day fires.
+            if (settings.ContainsKey("days"))
+            {
+                _days = new HashSet<DayOfWeek>();
+                foreach (var name in settings["days"].Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var day = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), name.Trim(), true);
+                    if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                        throw new FormatException("Unknown day in trigger setting 'days': " + name.Trim());
+                    _days.Add(day);
+                }
+                if (_days.Count == 0) _days = null;
             }
             this._timerCallback = new TimerCallback(Callback);
             this._isActive = false;
@@ -128,9 +145,14 @@
         /// </summary>
         private void Callback(object state)
         {
+            var now = DateTime.Now;
+            // Ticks on weekdays outside the configured days are skipped; the timer keeps running.
+            if (_days != null && !_days.Contains(now.DayOfWeek))
+                return;
+
             var dataRows = new Dictionary<string, string>
                 {
-                    { "Date", DateTime.Now.ToString() }
+                    { "Date", now.ToString() }
                 };
 
             Fire(dataRows);
